The arc options of PLINE accept values that cannot make the requested arc, then quietly draw something else. A radius too short to reach the endpoint becomes a half circle of another radius, a chord longer than the diameter is cut down to it, and a 400° included angle bends the wrong way. A negative radius is treated as positive, while ARC uses it for the larger arc. PLINE should say what is wrong and ask for that value again, keeping earlier answers, and a negative radius with a picked endpoint should give the larger counterclockwise arc.

The arc branches of PLINE turn every reply straight into a bulge and a new vertex. Nothing between the reply and the vertex asks whether the numbers describe an arc at all. Where they do not, the math is clamped or wraps around, and the user gets a segment that looks deliberate but does not match what was typed. That is worse than a refusal, because a wrong radius in a drawing is easy to miss.

The radius option shows it best. It takes the absolute value of the typed radius and passes the picked endpoint to BulgeRadius, which limits the ratio of chord to diameter to 1. Take a start at (0,0), a radius of 4 and an endpoint at (10,0). The ratio is 10/8, it is clamped to 1, the included angle becomes π and the bulge 1. The result is a half circle on a chord of 10, so its real radius is 5 and not 4.

The sign is lost in the same place. With the same chord and a radius of -10, the present code works with 10, finds an included angle of 60° and gives a bulge of about 0.268. ArcSER, which serves the arc commands in this class, reads a negative radius as a request for the larger arc. Two commands that ask for a radius should not disagree on that, so I follow ArcSER here.

The centre option has three holes. A centre picked on the current endpoint gives a radius of zero, so whatever follows collapses onto the same point. A chord longer than the diameter is clamped inside Asin: with a radius of 5 and a chord of 12 the sweep becomes π and the endpoint lands 10 away. And a pick on the ray from the centre through the start point gives a difference of zero, which NormPos turns into a full 2π, for which the bulge formula has no usable value.

Included angles are unguarded in all three places that ask for one. The bulge is the tangent of a quarter of the sweep, which only makes sense strictly below a full turn. If 400 arrives from the prompt, a quarter of it is 100° and the tangent is about -5.67. The negative sign means a clockwise arc of 320°, on the opposite side from the one asked for. An angle of 0 is no arc either, and where the endpoint is computed from the angle it produces a vertex on top of the previous one.

I prefer asking again to falling back to the main PLINE prompt. Dropping back with a note, as the close option does when there are too few vertices, would be shorter, but here the user may already have given a centre or a radius and would have to give it again. So each refused value repeats only its own prompt. A cancelled reply still leaves the option as it does now, with no vertex added.

Four of the prompts involved ask for a single value: the centre, the radius, the included angle and the chord. Three of those four are needed in more than one branch, so I write each as a small iterator that yields the prompt, checks c.R and stops once the reply is usable or cancelled. The branch forwards the prompts with a foreach and reads c.R afterwards. Other commands in this class already forward AskFile in this way, so the engine should see nothing unusual.

The two endpoint prompts are different, because they also accept keywords and carry a preview that depends on local values. I keep those inline and wrap them in a loop that builds a fresh Ask on each pass. Reusing one Ask object might work, but whether the engine tolerates that would have to be checked, and building it again costs nothing. A keyword reply leaves the loop at once, so the angle and length choices go on as before.

For the signed radius I add a helper beside BulgeRadius and leave BulgeRadius itself alone, since other parts of this partial class probably call it and rely on its clamping. The helper returns null when the points coincide or when the radius is shorter than half the chord, with the same 1e-9 slack that ArcSER uses. For a negative radius it returns the reciprocal of the minor-arc bulge. That is exact: the larger sweep is 2π minus the smaller one, and the tangent of π/2 minus an angle is the reciprocal of its tangent.

With these lines the radius of 4 towards (10,0) gives null, because 4 is less than 5, so a note appears and the endpoint is asked for again with the radius kept. The radius of -10 gives 1/0.268, about 3.73, which is a counterclockwise arc of 300° through the same endpoint. A radius of 10 still gives 0.268, and a radius of exactly 5 still gives a half circle with bulge 1. While the cursor is out of reach the preview now shows a straight segment, where today it shows the misleading half circle.

Some limits need care. A chord equal to the diameter is valid and must stay accepted, so the chord check has slack and the clamp inside Asin remains, now only to absorb rounding. A negative chord keeps its present meaning, a clockwise sweep, since only its size is checked. Negative included angles also stay valid and bend the other way. For the sweep I refuse anything within 1e-9 of zero or of a full turn, and a NaN fails the same comparison.

One sign I deliberately leave as it is. When the included angle comes first and a radius follows, the angle already fixes which arc is meant, and a negative radius there lays the chord off in the opposite direction. When the radius comes first and an angle follows, the sign is ignored for the chord length, as today. I still take the absolute value there, because the radius now arrives with its sign and would otherwise flip the chord.

Input that replays a fixed list of replies will notice the difference: after a refused value, the next reply answers the repeated prompt instead of the one that follows it today. That is the price of asking again, and it only arises for input that draws a wrong segment or an empty one today. Two comments also stop being true, the one on the chord clamp and the one saying that the radius sign is dropped, so both are reworded.

Tests should drive the command with set replies and look at the vertices. The cases I want pinned are the radius of 4 towards (10,0) followed by a reachable point, the radius of -10 with bulge near 3.73, a chord of 12 on a radius of 5 followed by a chord of 5, and an angle of 400 followed by 90. A centre on the start point and a pick back on the start ray belong there too. Each should leave exactly one new vertex, and cancelling at a repeated prompt should leave none.

@@ -172,38 +172,48 @@
                 }
                 else if (c.R.Is("CENTER"))
                 {
-                    yield return c.Point(L("tâm cung", "Specify center point of arc:"), from);
+                    foreach (var a in PlAskCenter(c, from)) yield return a;
                     if (c.R.None) continue;
                     // The radius is fixed by the distance from the chosen centre to the current
                     // endpoint. Later picks only choose the sweep, and the real endpoint is placed
                     // on this circle.
                     double cx = c.R.X, cy = c.R.Y, rr = Math.Sqrt((last.X - cx) * (last.X - cx) + (last.Y - cy) * (last.Y - cy));
                     double a0 = AngOf(last.X - cx, last.Y - cy);
-                    var ask2 = c.Point(L("điểm cuối cung hoặc [Angle góc / Length dây]", "Specify endpoint of arc (hold Ctrl to switch direction) or [Angle/Length]:"), new XY(cx, cy), "ANGLE LENGTH");
-                    ask2.Rubber = (x, y) =>
-                    {
-                        // NormPos keeps the sweep in (0, 2π], so the preview always runs
-                        // counterclockwise from a0.
-                        double sw = NormPos(AngOf(x - cx, y - cy) - a0);
-                        var segs = PlSegs(v, false); segs.Add(Seg.Arc(cx, cy, rr, a0, sw));
-                        return segs;
-                    };
-                    yield return ask2;
-                    if (c.R.None) continue;
-                    double sweep;
+                    double sweep = 0;
+                    // The endpoint prompt repeats until the pick gives a usable sweep, so the
+                    // centre does not have to be given again.
+                    while (true)
+                    {
+                        var ask2 = c.Point(L("điểm cuối cung hoặc [Angle góc / Length dây]", "Specify endpoint of arc (hold Ctrl to switch direction) or [Angle/Length]:"), new XY(cx, cy), "ANGLE LENGTH");
+                        ask2.Rubber = (x, y) =>
+                        {
+                            // NormPos keeps the sweep in (0, 2π], so the preview always runs
+                            // counterclockwise from a0.
+                            double sw = NormPos(AngOf(x - cx, y - cy) - a0);
+                            var segs = PlSegs(v, false); segs.Add(Seg.Arc(cx, cy, rr, a0, sw));
+                            return segs;
+                        };
+                        yield return ask2;
+                        if (c.R.None || c.R.Key is not null) break;
+                        sweep = NormPos(AngOf(c.R.X - cx, c.R.Y - cy) - a0);
+                        // A pick on the ray through the start point is a full turn, which a
+                        // single bulge cannot describe.
+                        if (PlSweepOk(sweep)) break;
+                        c.Note(L("Điểm cuối trùng điểm đầu cung", "Endpoint must differ from the arc start point."));
+                    }
+                    if (c.R.None) continue;
                     if (c.R.Is("ANGLE"))
                     {
-                        yield return c.Number(L("góc chắn", "Specify included angle:"), null, new XY(cx, cy), angle: true);
+                        foreach (var a in PlAskSweep(c, new XY(cx, cy))) yield return a;
                         if (c.R.None) continue; sweep = c.R.Num * Math.PI / 180;
                     }
                     else if (c.R.Is("LENGTH"))
                     {
-                        yield return c.Number(L("chiều dài dây cung", "Specify length of chord:"), null, from, dist: true);
-                        // The clamp keeps Asin defined when the chord is longer than the diameter.
-                        // With rr = 5 and a chord of 10 or more, the sweep becomes π.
+                        foreach (var a in PlAskChord(c, from, rr)) yield return a;
+                        // PlAskChord refuses chords longer than the diameter. The clamp only
+                        // absorbs rounding when the chord equals it, where the sweep is π.
                         if (c.R.None) continue; sweep = 2 * Math.Asin(Math.Max(-1, Math.Min(1, c.R.Num / (2 * rr))));
                     }
-                    else sweep = NormPos(AngOf(c.R.X - cx, c.R.Y - cy) - a0);
                     double epx = cx + rr * Math.Cos(a0 + sweep), epy = cy + rr * Math.Sin(a0 + sweep);
                     // Bulge is tan(sweep/4). A sweep of π gives 1, a half circle, and sweep/4
                     // keeps the tangent finite for sweeps below 2π.
@@ -212,7 +222,7 @@
                 }
                 else if (c.R.Is("ANGLE"))
                 {
-                    yield return c.Number(L("góc chắn", "Specify included angle:"), null, from, angle: true);
+                    foreach (var a in PlAskSweep(c, from)) yield return a;
                     if (c.R.None) continue;
                     // The included angle is entered in degrees. Its sign carries into the bulge,
                     // so a negative angle bends the other way.
@@ -229,7 +239,7 @@
                     double epx, epy;
                     if (c.R.Is("CENTER"))
                     {
-                        yield return c.Point(L("tâm cung", "Specify center point of arc:"), from);
+                        foreach (var a in PlAskCenter(c, from)) yield return a;
                         if (c.R.None) continue;
                         double cx = c.R.X, cy = c.R.Y;
                         double rr = Math.Sqrt((last.X - cx) * (last.X - cx) + (last.Y - cy) * (last.Y - cy)),
@@ -238,7 +248,7 @@
                     }
                     else if (c.R.Is("RADIUS"))
                     {
-                        yield return c.Number(L("bán kính cung", "Specify radius of arc:"), null, from, dist: true);
+                        foreach (var a in PlAskRadius(c, from)) yield return a;
                         if (c.R.None) continue; double R = c.R.Num;
                         yield return c.Number(L("hướng dây cung", "Specify direction of chord for arc:"), null, from, angle: true);
                         if (c.R.None) continue;
@@ -254,31 +264,42 @@
                 }
                 else if (c.R.Is("RADIUS"))
                 {
-                    yield return c.Number(L("bán kính cung", "Specify radius of arc:"), null, from, dist: true);
-                    // The sign of the typed radius is dropped, so this branch always yields a
-                    // non-negative bulge.
-                    if (c.R.None) continue; double R = Math.Abs(c.R.Num);
-                    var ask2 = c.Point(L("điểm cuối cung hoặc [Angle góc]", "Specify endpoint of arc (hold Ctrl to switch direction) or [Angle]:"), from, "ANGLE");
-                    ask2.Rubber = (x, y) =>
-                    {
-                        var segs = PlSegs(v, false);
-                        segs.Add(Seg.Bulge(last.X, last.Y, x, y, BulgeRadius(last.X, last.Y, x, y, R)));
-                        return segs;
-                    };
-                    yield return ask2;
-                    if (c.R.None) continue;
-                    double epx, epy, newb;
+                    foreach (var a in PlAskRadius(c, from)) yield return a;
+                    // The sign is kept for a picked endpoint: as in ArcSER, a positive radius
+                    // gives the smaller counterclockwise arc and a negative one the larger.
+                    if (c.R.None) continue; double R = c.R.Num;
+                    double newb = 0;
+                    // The endpoint prompt repeats until the radius can reach the picked point.
+                    while (true)
+                    {
+                        var ask2 = c.Point(L("điểm cuối cung hoặc [Angle góc]", "Specify endpoint of arc (hold Ctrl to switch direction) or [Angle]:"), from, "ANGLE");
+                        ask2.Rubber = (x, y) =>
+                        {
+                            // Out of reach, the preview falls back to a straight segment.
+                            var segs = PlSegs(v, false);
+                            segs.Add(Seg.Bulge(last.X, last.Y, x, y, PlBulgeR(last.X, last.Y, x, y, R) ?? 0));
+                            return segs;
+                        };
+                        yield return ask2;
+                        if (c.R.None || c.R.Key is not null) break;
+                        double? pb = PlBulgeR(last.X, last.Y, c.R.X, c.R.Y, R);
+                        if (pb is not null) { newb = pb.Value; break; }
+                        c.Note(L("Không có cung bán kính này tới điểm đó", "No arc of that radius ends there."));
+                    }
+                    if (c.R.None) continue;
+                    double epx, epy;
                     if (c.R.Is("ANGLE"))
                     {
-                        yield return c.Number(L("góc chắn", "Specify included angle:"), null, from, angle: true);
+                        foreach (var a in PlAskSweep(c, from)) yield return a;
                         if (c.R.None) continue; double sweep = c.R.Num * Math.PI / 180;
                         yield return c.Number(L("hướng dây cung", "Specify direction of chord for arc:"), null, from, angle: true);
                         if (c.R.None) continue;
-                        double d = 2 * R * Math.Sin(Math.Abs(sweep) / 2), h = c.R.Num * Math.PI / 180;
+                        // The typed angle already fixes the arc, so only the size of R counts.
+                        double d = 2 * Math.Abs(R) * Math.Sin(Math.Abs(sweep) / 2), h = c.R.Num * Math.PI / 180;
                         epx = last.X + d * Math.Cos(h); epy = last.Y + d * Math.Sin(h);
                         newb = Math.Tan(sweep / 4);
                     }
-                    else { epx = c.R.X; epy = c.R.Y; newb = BulgeRadius(last.X, last.Y, epx, epy, R); }
+                    else { epx = c.R.X; epy = c.R.Y; }
                     last.B = newb; last.Sw = w0; last.Ew = w1; w0 = w1;
                     v.Add(new PlV { X = epx, Y = epy });
                 }
@@ -359,6 +380,74 @@
         // circle. A chord of 10 with r = 5 gives inc = π and bulge 1.
         double inc = 2 * Math.Asin(Math.Min(1, chord / (2 * r))); // 0..π
         return Math.Tan(inc / 4);
+    }
+
+    /// <summary>Bulge của cung CCW qua 2 điểm: r dương → cung nhỏ, r âm → cung lớn.
+    /// Hai điểm trùng nhau hoặc bán kính không với tới → null.</summary>
+    private static double? PlBulgeR(double x0, double y0, double x1, double y1, double r)
+    {
+        double chord = Dist(new XY(x0, y0), new XY(x1, y1));
+        if (chord < 1e-12 || Math.Abs(r) < chord / 2 - 1e-9) return null;
+        double b = BulgeRadius(x0, y0, x1, y1, Math.Abs(r));
+        // The larger arc sweeps 2π - inc, and tan(π/2 - inc/4) is the reciprocal of tan(inc/4).
+        return r > 0 ? b : 1 / b;
+    }
+
+    /// <summary>Góc quét dùng được cho một bulge: khác 0 và nhỏ hơn một vòng.</summary>
+    private static bool PlSweepOk(double sweep)
+    {
+        double s = Math.Abs(sweep);
+        return s > 1e-9 && s < Math.PI * 2 - 1e-9;
+    }
+
+    // The PlAsk* iterators repeat one prompt until the reply is usable or cancelled. The caller
+    // then reads the accepted reply from c.R.
+
+    /// <summary>Hỏi tâm cung, không được trùng điểm đầu cung.</summary>
+    private static IEnumerable<Ask> PlAskCenter(ScriptCtx c, XY from)
+    {
+        while (true)
+        {
+            yield return c.Point(L("tâm cung", "Specify center point of arc:"), from);
+            if (c.R.None || Dist(new XY(c.R.X, c.R.Y), from) > 1e-9) yield break;
+            c.Note(L("Tâm trùng điểm đầu cung", "Center must differ from the arc start point."));
+        }
+    }
+
+    /// <summary>Hỏi bán kính cung khác 0 (giữ nguyên dấu).</summary>
+    private static IEnumerable<Ask> PlAskRadius(ScriptCtx c, XY from)
+    {
+        while (true)
+        {
+            yield return c.Number(L("bán kính cung", "Specify radius of arc:"), null, from, dist: true);
+            if (c.R.None || Math.Abs(c.R.Num) > 1e-9) yield break;
+            c.Note(L("Bán kính phải khác 0", "Radius must be nonzero."));
+        }
+    }
+
+    /// <summary>Hỏi góc chắn (độ); dấu âm → cung thuận chiều kim đồng hồ.</summary>
+    private static IEnumerable<Ask> PlAskSweep(ScriptCtx c, XY at)
+    {
+        while (true)
+        {
+            yield return c.Number(L("góc chắn", "Specify included angle:"), null, at, angle: true);
+            if (c.R.None || PlSweepOk(c.R.Num * Math.PI / 180)) yield break;
+            c.Note(L("Góc chắn phải khác 0 và nhỏ hơn 360°", "Included angle must be nonzero and less than 360°."));
+        }
+    }
+
+    /// <summary>Hỏi chiều dài dây cung, không dài hơn đường kính 2·rr.</summary>
+    private static IEnumerable<Ask> PlAskChord(ScriptCtx c, XY from, double rr)
+    {
+        while (true)
+        {
+            yield return c.Number(L("chiều dài dây cung", "Specify length of chord:"), null, from, dist: true);
+            if (c.R.None) yield break;
+            double len = Math.Abs(c.R.Num);
+            if (len > 1e-9 && len <= 2 * rr + 1e-9) yield break;
+            c.Note(L("Dây cung phải khác 0 và không dài hơn đường kính " + F(2 * rr),
+                     "Chord must be nonzero and no longer than the diameter " + F(2 * rr)));
+        }
     }
 
     private static void RegAcad2()
